A template reply with no body does not survive conversion to or from the LabVIEW form. SmtpGetTemplateResponse itself reads an empty body as a reply without an entry, but ToLv and FromLv turn it into the JSON text null. Reading TemplateEntry from that result then fails with a NullReferenceException, and a message whose BodyBytes is null cannot be converted at all. A reply without a body should mean "no template entry" wherever the body is read or converted. Bodies that carry an entry must convert exactly as they do now, and malformed JSON must still be rejected.

The class reads its JSON body in three places, and they disagree about what a missing body means. The MessageBody getter checks BodyString with string.IsNullOrEmpty and, when there is nothing to parse, creates a new SmtpGetTemplateResponseBody whose TemplateEntry is null. ToLv and FromLv have no such check. They decode generic.BodyBytes, pass the string straight to JsonConvert.DeserializeObject, and serialize whatever comes back.

For an empty string, Json.NET does not throw when the target is a reference type; it returns null. JsonConvert.SerializeObject then turns that null into the four characters null. A message that arrives at FromLv with zero body bytes therefore leaves it with four bytes, and those bytes no longer look like a missing body to the rest of the class.

The damage shows one step later. The library's conversion table registers ToLv and FromLv under the name SmtpGetTemplateResponse, and a separate extension method wraps a GenericMessage of that name in this class. When the converted message is wrapped, BodyString is "null", which is neither null nor empty, so the getter takes the DeserializeObject branch. That branch returns null, _body stays null, and TemplateEntry dereferences a null MessageBody.

Take an empty BodyBytes array through FromLv as the first example. Under the present lines the decoded string is "", the body variable is null, BodyBytes becomes the text null, and a later read of TemplateEntry throws a NullReferenceException. Under the new lines the decoded string is still "", but parsing it yields an empty SmtpGetTemplateResponseBody. BodyBytes then holds the JSON for that empty body, and TemplateEntry should read as null.

The second example is a wrapped message whose BodyString is already "null", for instance because a peer still running the present conversion produced it. Today TemplateEntry throws, and so does GetBodyLogString, since it formats TemplateEntry. With the change the getter replaces the null result with an empty body, so TemplateEntry returns null and the log string has nothing after the equals sign and before the separator. This case is why correcting only the two conversion methods would not be enough.

The cause is that the rule for a missing body lives inside one property instead of belonging to parsing itself. I therefore want one private method, ParseBody, that takes the string and the converters and never returns null. The getter and both conversion directions go through it. A matching WriteBody holds the serialization to UTF-8 bytes, which is at present repeated in GetMessageBodyAsBytes, ToLv and FromLv.

ToLv and FromLv then differ only in which converters read and which write, so a private ConvertBody takes the source and the target converters as arguments. For that to read symmetrically, the LabVIEW side needs an array like _converters, so I add _labviewConverters with LabviewJsonConverter.Instance as its only element. Both JsonConvert methods already receive that instance through their converter parameters today, so passing an array of one gives Json.NET the same input.

I also consider returning early from ToLv and FromLv when the body is empty, leaving the bytes untouched. That would avoid the null text, but the receiving side would then have to cope with an empty payload, and a body containing the literal null would still pass through as null. Writing an empty body object is closer to what the class already does. GetMessageBodyAsBytes serializes MessageBody, and for an empty BodyString that is a new SmtpGetTemplateResponseBody, so a reply without a body is already written as an object when it goes out through this class.

This does change what leaves the two conversions for an empty body, and a caller can notice it: the output is now an object without an entry instead of the text null. I consider that the point of the change. The object is a shape that a reader of this message already has to accept, whereas null is a value that this class cannot itself read back today.

ParseBody has to cover more than the empty string. Json.NET also returns null for a string of whitespace and for the literal null, so the result of DeserializeObject is followed by a null-coalescing fallback to a new body. The explicit string.IsNullOrEmpty check stays in front of it, because DeserializeObject throws an ArgumentNullException for a null string, and BodyString is already treated as something that may be null.

BodyBytes can be null as well, if a message was created without any body. Encoding.UTF8.GetString throws an ArgumentNullException for a null array, so today such a message fails inside the conversion. ConvertBody reads null bytes as an empty string, which puts this case on the same path as zero bytes. Whether GenericMessage ever hands out null there still has to be checked, but the conversion should not depend on the answer.

Malformed JSON must keep failing. ParseBody catches nothing, so a truncated body still raises the Json.NET exception from ToLv, FromLv or the first property access. Treating it as a missing entry would hide a broken sender. Bodies with content pass through the same DeserializeObject and SerializeObject calls with the same converters as before, so their converted output does not change.

A small gain follows for the cache. With a null parse result, _body stays null, so BodyString would be parsed again on every access. Because ParseBody never returns null, one parse per instance is now guaranteed, and the comments on the field and in the getter can say so without the present qualification. The header comment and the summaries on TemplateEntry, ToLv and FromLv should state the rule for missing bodies too, since it becomes part of what the class promises.

Tests should run null bytes, zero bytes, whitespace and the literal null through both ToLv and FromLv, and check that the result is not the text null. For FromLv they should also wrap the converted message and check that TemplateEntry is null. One case should wrap a message whose body is already null text and read TemplateEntry directly. A populated entry should produce the same bytes as the present conversion in each direction, and a truncated body should still throw. The LabVIEW cases are worth running against the real LabviewJsonConverter, because how it writes an empty body is its own decision.

@@ -3,7 +3,9 @@
  * constructors take ReplyTo and CorrelationId from an IRoutingSource, and another constructor
  * wraps an incoming GenericMessage. TemplateEntry reads and writes a body that is parsed lazily
  * from BodyString and then cached, and GetMessageBodyAsBytes serializes that cached body. ToLv and
- * FromLv swap a GenericMessage's body between the default JSON form and the LabVIEW form.
+ * FromLv swap a GenericMessage's body between the default JSON form and the LabVIEW form. On all of
+ * these paths a missing body, which is a null, empty or blank one or the JSON literal null, counts
+ * as a body without a template entry.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -27,7 +29,13 @@
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         /// <summary>
-        /// Stays null until the first property access; after that it is the cached body.
+        /// The counterpart of _converters, used for all parsing and writing of the LabVIEW form.
+        /// </summary>
+        private static readonly JsonConverter[] _labviewConverters = { LabviewJsonConverter.Instance };
+
+        /// <summary>
+        /// Stays null until the first property access; after that it is the cached body and is
+        /// never null again.
         /// </summary>
         private SmtpGetTemplateResponseBody _body;
 
@@ -61,6 +69,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The template entry carried by the reply, or null when the reply has no entry or no
+        /// body at all.
+        /// </summary>
         [JsonIgnore]
         public SmtpTemplateEntry TemplateEntry
         {
@@ -73,15 +85,10 @@
         {
             get
             {
-                // Because the result is cached, BodyString is parsed at most once per instance
-                // while a body is held.
+                // ParseBody never returns null, so BodyString is parsed at most once per instance.
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    // A null or empty body string produces an empty body with TemplateEntry null.
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new SmtpGetTemplateResponseBody()
-                        : JsonConvert.DeserializeObject<SmtpGetTemplateResponseBody>(bodyString, _converters);
+                    _body = ParseBody(BodyString, _converters);
                 }
 
                 return _body;
@@ -95,22 +102,25 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Writes the cached body as UTF-8 JSON using the shared default converters.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBody(MessageBody, _converters);
         }
 
+        /// <summary>
+        /// Replaces BodyBytes, read in the default JSON form, with the LabVIEW form. A missing body
+        /// becomes the LabVIEW form of a body without a template entry.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            // Reads the body with the default converters and writes it back with
-            // LabviewJsonConverter, replacing BodyBytes.
-            var body = JsonConvert.DeserializeObject<SmtpGetTemplateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            ConvertBody(generic, _converters, _labviewConverters);
         }
 
+        /// <summary>
+        /// The inverse of ToLv, from LabVIEW JSON to the default form. A missing body becomes the
+        /// default form of a body without a template entry.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            // The inverse of ToLv, from LabVIEW JSON to the default form.
-            var body = JsonConvert.DeserializeObject<SmtpGetTemplateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            ConvertBody(generic, _labviewConverters, _converters);
         }
 
         public string GetBodyLogString()
@@ -119,6 +129,43 @@
             // The entry is formatted through its ToString with the invariant culture.
             logMessage += string.Format(CultureInfo.InvariantCulture, "TemplateEntry={0} | ", TemplateEntry);
             return logMessage;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the message's body with the source converters and writes it back with the target
+        /// converters, replacing BodyBytes.
+        /// </summary>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] source, JsonConverter[] target)
+        {
+            var bodyBytes = generic.BodyBytes;
+            // GetString does not accept null, so null bytes are read like zero bytes.
+            var bodyString = bodyBytes == null ? string.Empty : Encoding.UTF8.GetString(bodyBytes);
+            generic.BodyBytes = WriteBody(ParseBody(bodyString, source), target);
+        }
+
+        /// <summary>
+        /// Parses a body and never returns null. A missing body gives an empty one with
+        /// TemplateEntry null, while malformed JSON still throws.
+        /// </summary>
+        private static SmtpGetTemplateResponseBody ParseBody(string bodyString, JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new SmtpGetTemplateResponseBody();
+            }
+
+            // Json.NET returns null for blank text and for the JSON literal null.
+            return JsonConvert.DeserializeObject<SmtpGetTemplateResponseBody>(bodyString, converters)
+                ?? new SmtpGetTemplateResponseBody();
+        }
+
+        private static byte[] WriteBody(SmtpGetTemplateResponseBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         #endregion
